When a manipulator fails while updating both attributes of a `Resolve` entry in one go, the entry can be left with the new id next to the previous topic. That pair was never sent or set by anyone, yet it looks valid to later readers. A failed update of both attributes should leave the entry as it was, and successful updates should behave as today.

`ManipulateAttributes` passes `d_id` to the manipulator and writes the returned value straight back into the field, then does the same with `d_topic`. The two calls are independent, so if the second one throws, the first assignment has already happened. The exception reaches the caller, but the entry now holds half of the new data and half of the old. For a type whose whole purpose is to tie an id to a topic, that is the worst state to be left in, because nothing about it looks wrong.

Take an entry with id 7 and topic "A", and a manipulator that returns 8 for the id and then throws on the topic, as a decoder probably does on truncated input. Under the present lines the entry ends up as 8 and "A". With the new lines it stays 7 and "A", and the same exception still propagates. If the manipulator instead returns 8 and "B", both versions finish with 8 and "B" and return 0. If the very first call throws, neither version changes anything.

The simplest cure is to hold both returned values in locals and assign the fields only once the second call has come back. Two plain assignments cannot fail, so there is no point at which an exception can split the pair. I considered calling `init()` before starting, but the manipulator receives the current values as input and may return them unchanged, so clearing them first would break that. Catching the exception and restoring the old id would also work, but it needs a saved copy and a rethrow to reach the same result, with more to get wrong.

The order of the calls stays id and then topic, each with the same `AttributeInfo`, because a codec reading a sequence depends on it. One small difference remains: while the topic is being manipulated, the entry still reports its old id. That matters only to a manipulator that looks back at the entry during the call, which is unlikely since it is handed values and not the object; it is still worth checking. `ResolutionRequest` keeps a list of these entries and supplies a fresh `Resolve` alongside `Datatype.SEQUENCE`, so a successful decode there should give what it gives now. The comment at the top describes how returned values are stored, so it has to mention when that happens for both attributes together.

A test should use a stub manipulator that returns a new id and throws on the topic, then assert that the exception surfaces and that `id()` and `topic()` still give the earlier values. A second case should let both calls succeed and check that both new values arrive and that the id is requested before the topic. A third, with a manipulator that returns its input, should confirm that the entry is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents one resolve entry, an integer id and a topic string, as a two-attribute sequence for
  * the codec. Both fields are passed by value, so each manipulation call stores the manipulator's
- * returned value back into its field, while visiting only reads them. Fresh and reset instances
- * have id 0 and an empty topic. The per-id methods accept only 0 (id) and 1 (topic) and throw
- * ArgumentException for anything else, whereas LookupAttributeInfo answers null.
+ * returned value back into its field, while visiting only reads them. Manipulating both fields in
+ * one call stores nothing until the manipulator has returned both values, so a failure part way
+ * cannot pair a new id with an old topic. Fresh and reset instances have id 0 and an empty topic.
+ * The per-id methods accept only 0 (id) and 1 (topic) and throw ArgumentException for anything
+ * else, whereas LookupAttributeInfo answers null.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -60,12 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Updates both fields or neither: if the manipulator throws on either attribute, the
+        /// exception reaches the caller and the entry keeps its previous id and topic.
+        /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
             // Handles id, then topic, the same order as ATTRIBUTE_INFO_ARRAY. The returned values
             // replace the fields, so a manipulator that returns its input leaves them unchanged.
-            d_id = manip.manipulateAttribute(d_id, SubscriptionManagement.Resolve.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
-            d_topic = manip.manipulateAttribute(d_topic, SubscriptionManagement.Resolve.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+            int newId = manip.manipulateAttribute(d_id, SubscriptionManagement.Resolve.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ID]);
+            String newTopic = manip.manipulateAttribute(d_topic, SubscriptionManagement.Resolve.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+
+            // Store only after both calls have returned; id and topic are meaningful only as a pair.
+            d_id = newId;
+            d_topic = newTopic;
             return 0;
         }
 
